The shared constants declare whole families of related texts one by one: service group names, SD statuses, EC stages, RSD reasons, priority reasons, SaH classifications and transitioned HCP levels. Code that needs a complete family, to fill a picker or check a stored value, has to retype the members and can silently miss one.

Each of these families should be available as a complete, ordered collection that callers cannot alter. For the two numbered families it should also be possible to get the level number from the text, with 0 for anything that is not a numbered level. Existing names and texts must stay unchanged.

The constants here come in clear families, but the grouping exists only in the name prefixes. ServiceGroupCareTypeUnderTheAct, SDStatusReleased, ECDuringAssessment and PriorityReasonOther each close a run of sibling constants, and nothing after any of them gathers that run together. A person reading the file sees a set; a program only sees separate strings. The cause of the problem is simply that the membership of each family is never written down as a value.

That matters as soon as a caller needs the whole set. A page that offers priority reasons, or a check that a stored status is a known one, has to spell out every constant itself. If a further reason is declared later, such a hand-written copy still compiles and still runs, and merely leaves the new entry out. I want the membership stated once, right beside the declarations, where whoever adds a constant is most likely to notice it.

I therefore place one collection directly after each family: ServiceGroups, SDStatuses, ECStages, SaHClassificationLevels, RSD_Reasons, TransitionedHCPLevels and PriorityReasons. Keeping them next to their members is deliberate. A block of lists at the end of the class would be tidier to look at, but it would separate the list from the line that makes it stale, and that distance is what lets such lists drift.

Each list is built from the constants rather than from repeated literals. If the text of SDStatusReleased ever changes, SDStatuses follows in the same build. Writing "Released" a second time inside the list would create the very duplication I am trying to remove, with the added risk that a difference in spacing or capitals goes unnoticed, because these comparisons are exact.

Another way is to discover the members by reflection over name prefixes. I reject that for production code. It would make a naming convention into behaviour, it gives no firm promise about order, and trimming in a mobile build could probably interfere with it. An enum per family is also possible, but callers already work with the strings, so it would need a mapping in both directions and would bring more to maintain than it saves.

For the type I use IList<string> over the result of AsReadOnly, held in static readonly fields. The interface gives callers Contains and IndexOf directly, which are the two operations a membership check and a level lookup need. The wrapper makes Add, Remove or assignment through the indexer throw NotSupportedException, and readonly stops anyone from replacing the collection itself. One page therefore cannot change what another page sees.

Order needs a word for each family, because a list always has one and readers tend to give it meaning. For ECStages it does mean something: the entries run from ECBeforeTriage to ECDuringAssessment, so a lower index is an earlier stage. The two numbered lists run upwards by level. For statuses, service groups and both sets of reasons the order is only that of the declarations, and the comments say so, to keep anybody from sorting or comparing on it.

The numbered families need slightly more than a list. Today, given the string "SaH Classification 7", the only way to arrive at 7 is to compare against each constant or to pick the text apart. I add GetSaHClassificationLevel and GetTransitionedHCPLevel, each of which looks the text up in its own list and adds one to the index. Since IndexOf returns -1 for a missing entry, the same expression yields 0 for anything unknown, with no separate branch.

Concretely, "SaH Classification 7" sits at index 6 and gives 7, and "SaH Classification 8" gives 8. "Transitioned HCP Level 4" sits at index 3 of its list and gives 4. Passing that same text to GetSaHClassificationLevel gives 0, because it is not a member there. With the present lines, none of these questions can be asked of the class at all; a caller only has the separate constants to compare with.

Reading the trailing digit would look shorter, but it answers a different question. Any text ending in 4 would pass as level 4, so the two families could be confused, and a future two-digit level would be read wrongly. A lookup accepts only the declared texts. Its one demand is that the lists stay in level order with no gaps, since the position is the number, and I state this in the comment on each list.

The edge cases follow from exact matching. The unnumbered ClassificationSAH and ClassificationTransitionedHCP are left out of the level lists on purpose, as they carry no level, so they give 0. A null or empty string also gives 0, as neither is in the list. A text with different capitals or an extra space gives 0 too, which agrees with how an ordinary == on these constants behaves. I choose 0 over an exception because a classification without a level is a normal value to pass in.

Compatibility is simple, as every existing constant keeps its name and text and I only introduce new members. Initialisation order is not a concern either: the lists depend only on const values, which are fixed at compile time, and not on one another. The lists are read at run time, unlike the constants, so a project that uses one picks up a new entry once it runs against the rebuilt assembly, without needing its own rebuild for that.

There is a limit I want stated in the comments. A list says which values are declared, not which ones suit a particular screen. RSD_Reasons contains RSD_IneligibleAtTriage, for instance, and a page may well have grounds not to offer that one. Such a page should filter the list. I also keep RSD_Reasons and PriorityReasons apart, since each has its own entry for other reasons and the two texts are not interchangeable. Whether existing pages should move over to the lists still has to be checked page by page.

Tests should guard the one remaining weakness, which is a constant added without its list entry. Here reflection is useful: for each prefix such as SDStatus or PriorityReason, collect the literal fields and assert that their values equal the list as a set. For the numbered families, the test has to leave out the unnumbered constant. Beyond that I would pin the four stages in sequence, every level from 1 to 8 and from 1 to 4, the 0 result for null, for the unnumbered texts and for a text from the other family, and the NotSupportedException when Add is called on a list.

@@ -65,6 +65,24 @@
 
     public const string ServiceGroupCareTypeUnderTheAct = "Care Type under the Act";
 
+    /// <summary>
+    /// Every service group name declared above, in declaration order. The order carries no
+    /// meaning, and the list does not say which groups apply to a given program. A new service
+    /// group constant must be added here as well.
+    /// </summary>
+    public static readonly IList<string> ServiceGroups = new List<string>
+    {
+        ServiceGroupAssistiveTechnology,
+        ServiceGroupRestorativeCare,
+        ServiceGroupRestorativeCareSecondUnit,
+        ServiceGroupHomeSupportEndOfLife,
+        ServiceGroupRestorativeCareManagement,
+        ServiceGroupHomeSupport,
+        ServiceGroupHomeModifications,
+        ServiceGroupServiceRecommendation,
+        ServiceGroupCareTypeUnderTheAct,
+    }.AsReadOnly();
+
     public const string SDStatusCeased = "Ceased";
 
     public const string SDStatusCommenced = "Commenced";
@@ -78,6 +96,20 @@
     public const string SDStatusReleased = "Released";
 
     /// <summary>
+    /// Every SD status declared above, in declaration order. The order carries no meaning and must
+    /// not be read as a sequence of steps. A new SD status constant must be added here as well.
+    /// </summary>
+    public static readonly IList<string> SDStatuses = new List<string>
+    {
+        SDStatusCeased,
+        SDStatusCommenced,
+        SDStatusAccepted,
+        SDStatusPending,
+        SDStatusCancelled,
+        SDStatusReleased,
+    }.AsReadOnly();
+
+    /// <summary>
     /// The four values name stages in order, from before triage to during assessment.
     /// </summary>
     public const string ECBeforeTriage = "Before Triage";
@@ -87,6 +119,18 @@
     public const string ECAfterTriageBeforeAssessment = "After Triage Before Assessment";
 
     public const string ECDuringAssessment = "During Assessment";
+
+    /// <summary>
+    /// The four EC stages from the earliest to the latest, so a lower index is an earlier stage.
+    /// A new stage must be inserted at its place in that sequence.
+    /// </summary>
+    public static readonly IList<string> ECStages = new List<string>
+    {
+        ECBeforeTriage,
+        ECDuringTriage,
+        ECAfterTriageBeforeAssessment,
+        ECDuringAssessment,
+    }.AsReadOnly();
 
     public const string ClassificationIneligible = "Ineligible for CHSP/SaH";
 
@@ -123,6 +167,34 @@
     public const string ClassificationSAH8 = "SaH Classification 8";
 
     /// <summary>
+    /// The eight numbered SaH classifications in level order, without the unnumbered
+    /// ClassificationSAH. GetSaHClassificationLevel takes the level from the position, so the
+    /// entries must stay in order and without gaps.
+    /// </summary>
+    public static readonly IList<string> SaHClassificationLevels = new List<string>
+    {
+        ClassificationSAH1,
+        ClassificationSAH2,
+        ClassificationSAH3,
+        ClassificationSAH4,
+        ClassificationSAH5,
+        ClassificationSAH6,
+        ClassificationSAH7,
+        ClassificationSAH8,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Gets the level number of a numbered SaH classification. The text must match exactly,
+    /// including spacing and capital letters.
+    /// </summary>
+    /// <param name="classification">The classification text, for example 'SaH Classification 3'.</param>
+    /// <returns>1 to 8, or 0 when the text is not a numbered SaH classification.</returns>
+    public static int GetSaHClassificationLevel(string classification)
+    {
+        return SaHClassificationLevels.IndexOf(classification) + 1;
+    }
+
+    /// <summary>
     /// Holds the same text as ExceptionalCircumstancesDescription.
     /// </summary>
     public const string ExceptionalCircumstancesIATOutcome = "Exceptional Circumstances";
@@ -153,6 +225,23 @@
     /// </summary>
     public const string RSD_IneligibleAtTriage = "Ineligible at Triage";
 
+    /// <summary>
+    /// Every RSD reason declared above, in declaration order. The order carries no meaning, and a
+    /// page that offers only some of the reasons must filter the list. A new RSD reason constant
+    /// must be added here as well.
+    /// </summary>
+    public static readonly IList<string> RSD_Reasons = new List<string>
+    {
+        RSD_AssessorOverride,
+        RSD_AssessmentCycleComplete,
+        RSD_ClientUnavailable,
+        RSD_ClientDeceased,
+        RSD_Other,
+        RSD_ClientExitedFacility,
+        RSD_ClientEnteredFacility,
+        RSD_IneligibleAtTriage,
+    }.AsReadOnly();
+
     public const string ClassificationTransitionedHCP = "Transitioned HCP";
 
     /// <summary>
@@ -165,6 +254,30 @@
     public const string ClassificationTransitionedHCP3 = "Transitioned HCP Level 3";
 
     public const string ClassificationTransitionedHCP4 = "Transitioned HCP Level 4";
+
+    /// <summary>
+    /// The four numbered transitioned HCP classifications in level order, without the unnumbered
+    /// ClassificationTransitionedHCP. GetTransitionedHCPLevel takes the level from the position, so
+    /// the entries must stay in order and without gaps.
+    /// </summary>
+    public static readonly IList<string> TransitionedHCPLevels = new List<string>
+    {
+        ClassificationTransitionedHCP1,
+        ClassificationTransitionedHCP2,
+        ClassificationTransitionedHCP3,
+        ClassificationTransitionedHCP4,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Gets the level number of a numbered transitioned HCP classification. The text must match
+    /// exactly, including spacing and capital letters.
+    /// </summary>
+    /// <param name="classification">The classification text, for example 'Transitioned HCP Level 2'.</param>
+    /// <returns>1 to 4, or 0 when the text is not a numbered transitioned HCP classification.</returns>
+    public static int GetTransitionedHCPLevel(string classification)
+    {
+        return TransitionedHCPLevels.IndexOf(classification) + 1;
+    }
 
     public const string SaHClassCategoryDescription = "SaH Class";
 
@@ -275,6 +388,21 @@
     public const string PriorityReasonEnteredEmergencyCare = "Entered emergency care";
 
     public const string PriorityReasonOther = "Other (please specify)";
+
+    /// <summary>
+    /// Every priority reason declared above, in declaration order, which carries no meaning beyond
+    /// PriorityReasonOther coming last. A new priority reason constant must be added here as well,
+    /// before PriorityReasonOther.
+    /// </summary>
+    public static readonly IList<string> PriorityReasons = new List<string>
+    {
+        PriorityReasonEndOfLifePathway,
+        PriorityReasonChangedCircumstances,
+        PriorityReasonIncorrectPriorityAssigned,
+        PriorityReasonFurtherFunctionalDecline,
+        PriorityReasonEnteredEmergencyCare,
+        PriorityReasonOther,
+    }.AsReadOnly();
 
     public const string RCPPromptFlag = "RCP Prompt";
 
